The light and dark docking themes repeat the same setup, so any change to how a theme is put together has to be made twice, and a miss leaves the two themes behaving differently. The palette filling has the same problem on a smaller scale: it goes through colour properties in two separate ways and relies on long chains of name checks that are hard to read and extend. State the common setup and the filling rules once each. Both themes must keep the colours, skin, tool strip renderer and docking parts they have today, and existing callers must compile unchanged.

Each of the two theme constructors does four things: it builds a DockPanelColorPalette from a VS2026PaletteFactory, creates a DockPanelSkin, assigns a tool strip renderer made from that palette, and passes Extender to VS2026ThemeParts.Fill. Only two of those differ between light and dark, namely the five colours and the renderer class. Everything else is the same text twice, and nothing but discipline keeps the copies in step. A third theme would mean a third copy.

The palette factory repeats itself too. Initialize asks the palette for its public instance properties, and for each one that is a Color it checks CanWrite and sets the border colour. Further down it asks each part for its public instance properties with the same binding flags, and again checks for Color and CanWrite before setting a value. It is one operation, filling the writable colours of an object, written out twice with a different choice of colour.

The third repetition is in the name tests. The highlighted flag is a run of property.Name.Contains calls joined by or, with an and in the middle that depends on operator precedence. PickColour opens with five such calls on one line, then three, and ends with two more in a conditional. The words that matter are buried in the calls around them, and adding a word means copying another call.

For the themes I want a common base class that takes the five colours and does the palette, the skin and the extender parts. Each theme then passes its colours up and assigns its own renderer. A static helper would be a weaker fit: the constructors assign ColorPalette, Skin and ToolStripRenderer from inside a class derived from ThemeBase, and those setters are probably not open to outside code. A derived class already has the access it needs.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract with a protected constructor, so it cannot be used as a theme by itself. Its constructor takes plain Color values and not the palette factory, since the factory is internal and could not stand in the signature of a protected constructor on a public class. The parameter order follows the factory's: background, alternate background, border, text, accent.

I considered letting the base create the renderer as well, through an abstract method that each theme overrides. That would mean calling an overridable member from a constructor, which is a poor trade for saving one assignment. Assigning the renderer in the derived constructor is simple and safe, because the base constructor has finished by then and ColorPalette is set, which is exactly what the renderer needs as its argument.

This does move one step. Today the renderer is assigned before VS2026ThemeParts.Fill runs, and afterwards it is assigned after it. Fill receives only Extender, not the theme, so it should have no way to notice whether ToolStripRenderer is set yet. I still want to check that its body does not reach the theme by some other route. The palette and the skin are still created before Fill, in the same order as now.

In the factory, one helper takes an object and a function from property name to colour, and sets every writable Color property it finds. Initialize calls it once for the palette itself, with a function that always answers the border colour, and once per part, with a function that asks PickColour. The loop over the palette then only has to skip Color properties and look at the parts. The skip must stay, because otherwise the loop would read each colour and treat it as a part.

That gives the palette's own colours their value before any part is visited, where now the two are interleaved in property order. The values do not depend on each other: a direct colour always gets the border colour, and a part's colour depends only on two names. The result would differ only if a property accessor had side effects, which I think is unlikely for palette properties. Parts that come back null are still skipped by the existing check.

For the names, a small helper that takes a name and a list of words says what is meant. The highlighted test gets a method of its own, with Hovered, Pressed, Checked and DockTarget in one list and the Active rule next to it. Moving Checked and DockTarget ahead of Active changes nothing, since the alternatives are joined by or and testing a name has no effect on anything. The order of the rules inside PickColour does matter, and I leave it alone.

The Active rule deserves care. Contains is case-sensitive, so a name with Inactive in it does not match Active by that word alone, and the second half of the condition matters only for a name that holds both words. It is tempting to drop it as nearly redundant. But that would change the answer for such a name, and this work is meant to leave answers alone, so I keep both halves as they stand.

Take a part called TabSelectedActive with a colour called Background, in the light theme. Now, the part name contains Active and not Inactive, so highlighted is true; Background matches neither the text words nor the border words, and the accent ColorVS2015Light.LightBlue is set. Under the new code the word list does not match, the Active rule does, and PickColour again falls through to the accent. The same colour on a part called TabUnselected is not highlighted and gets ColorVS2015Light.Light both ways.

A second case checks precedence: a part called TabUnselectedHovered with a colour called Text. Highlighted is true both ways, through Hovered, yet the text rule comes first in PickColour and answers Color.Black in the light theme. The dark theme answers ColorVS2015Dark.LightLight for the same pair. Callers see no difference in use: ThemeHelper creates both themes without arguments and builds renderers from their ColorPalette, and a dock test assigns a new light theme to a DockPanel. All of that still compiles, because the class names, the parameterless constructors and the ThemeBase ancestry remain.

A test worth having builds both themes and checks that ColorPalette and Skin are set and that ToolStripRenderer is of the matching renderer class, since that assignment is the one left to each theme. It should also walk the palette by reflection and compare a few colours with the expected theme colour: one direct palette colour for the border, one highlighted background for the accent, one text colour inside a hovered part. Those three cover the two uses of the filling helper and the order of the rules. The only new imports are System for the function type and System.Linq for matching any word.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 
 using WeifenLuo.WinFormsUI.Docking;
@@ -6,34 +8,41 @@
 namespace Atom.Mvp.Form.Themes
 {
     /// <summary>
-    /// Light docking theme. DockPanelSuite 3.1.1 ships no public theme (its VS2012-2015 themes
-    /// are separate packages not served here), so this derives from ThemeBase and builds its
-    /// palette from the library's light colours.
+    /// Common setup of the docking themes. DockPanelSuite 3.1.1 ships no public theme (its
+    /// VS2012-2015 themes are separate packages not served here), so this derives from ThemeBase
+    /// and builds its palette from five theme colours. Each theme adds its tool strip renderer.
     /// </summary>
-    public class VS2026LightTheme : ThemeBase
+    public abstract class VS2026ThemeBase : ThemeBase
+    {
+        protected VS2026ThemeBase(Color background, Color backgroundAlt, Color border, Color text, Color accent)
+        {
+            ColorPalette = new DockPanelColorPalette(new VS2026PaletteFactory(background, backgroundAlt, border, text, accent));
+            Skin = new DockPanelSkin();
+            VS2026ThemeParts.Fill(Extender);
+        }
+    }
+
+    /// <summary>
+    /// Light docking theme, built from the library's light colours.
+    /// </summary>
+    public class VS2026LightTheme : VS2026ThemeBase
     {
         public VS2026LightTheme()
+            : base(ColorVS2015Light.Light, ColorVS2015Light.LightLight, ColorVS2015Light.LightDark, Color.Black, ColorVS2015Light.LightBlue)
         {
-            ColorPalette = new DockPanelColorPalette(new VS2026PaletteFactory(
-                ColorVS2015Light.Light, ColorVS2015Light.LightLight, ColorVS2015Light.LightDark, Color.Black, ColorVS2015Light.LightBlue));
-            Skin = new DockPanelSkin();
             ToolStripRenderer = new ToolStripVs2015LightRenderer(ColorPalette);
-            VS2026ThemeParts.Fill(Extender);
         }
     }
 
     /// <summary>
     /// Dark docking theme, built like VS2026LightTheme from the library's dark colours.
     /// </summary>
-    public class VS2026DarkTheme : ThemeBase
+    public class VS2026DarkTheme : VS2026ThemeBase
     {
         public VS2026DarkTheme()
+            : base(ColorVS2015Dark.Dark, ColorVS2015Dark.DarkDark, ColorVS2015Dark.DarkLight, ColorVS2015Dark.LightLight, ColorVS2015Dark.DarkLightLight)
         {
-            ColorPalette = new DockPanelColorPalette(new VS2026PaletteFactory(
-                ColorVS2015Dark.Dark, ColorVS2015Dark.DarkDark, ColorVS2015Dark.DarkLight, ColorVS2015Dark.LightLight, ColorVS2015Dark.DarkLightLight));
-            Skin = new DockPanelSkin();
             ToolStripRenderer = new ToolStripVs2015DarkRenderer(ColorPalette);
-            VS2026ThemeParts.Fill(Extender);
         }
     }
 
@@ -61,14 +70,12 @@
 
         public void Initialize(DockPanelColorPalette palette)
         {
-            foreach (PropertyInfo property in palette.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            FillColours(palette, name => _border);
+
+            foreach (PropertyInfo property in PublicProperties(palette))
             {
                 if (property.PropertyType == typeof(Color))
                 {
-                    if (property.CanWrite)
-                    {
-                        property.SetValue(palette, _border, null);
-                    }
                     continue;
                 }
 
@@ -78,26 +85,46 @@
                     continue;
                 }
 
-                bool highlighted = property.Name.Contains("Hovered") || property.Name.Contains("Pressed")
-                    || property.Name.Contains("Active") && !property.Name.Contains("Inactive")
-                    || property.Name.Contains("Checked") || property.Name.Contains("DockTarget");
-                foreach (PropertyInfo colour in part.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                bool highlighted = IsHighlighted(property.Name);
+                FillColours(part, name => PickColour(name, highlighted));
+            }
+        }
+
+        // Sets every writable colour of the target to what pick gives for its name.
+        private static void FillColours(object target, Func<string, Color> pick)
+        {
+            foreach (PropertyInfo property in PublicProperties(target))
+            {
+                if (property.PropertyType == typeof(Color) && property.CanWrite)
                 {
-                    if (colour.PropertyType == typeof(Color) && colour.CanWrite)
-                    {
-                        colour.SetValue(part, PickColour(colour.Name, highlighted), null);
-                    }
+                    property.SetValue(target, pick(property.Name), null);
                 }
             }
         }
 
+        private static PropertyInfo[] PublicProperties(object target)
+        {
+            return target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        private static bool IsHighlighted(string name)
+        {
+            return ContainsAny(name, "Hovered", "Pressed", "Checked", "DockTarget")
+                || name.Contains("Active") && !name.Contains("Inactive");
+        }
+
+        private static bool ContainsAny(string name, params string[] words)
+        {
+            return words.Any(word => name.Contains(word));
+        }
+
         private Color PickColour(string name, bool highlighted)
         {
-            if (name.Contains("Text") || name.Contains("Glyph") || name.Contains("Button") || name.Contains("Arrow") || name.Contains("Grip"))
+            if (ContainsAny(name, "Text", "Glyph", "Button", "Arrow", "Grip"))
             {
                 return _text;
             }
-            if (name.Contains("Border") || name.Contains("Separator") || name.Contains("Line"))
+            if (ContainsAny(name, "Border", "Separator", "Line"))
             {
                 return _border;
             }
@@ -105,7 +132,7 @@
             {
                 return _accent;
             }
-            return name.Contains("Gradient") || name.Contains("Background") ? _background : _backgroundAlt;
+            return ContainsAny(name, "Gradient", "Background") ? _background : _backgroundAlt;
         }
     }
 
